The object built from a SEFAZ retInutNFe reply drops part of what the reply says. It gives the series and numbers but not the document model or year, so the voided range is not fully identified. Nor can a caller tell a homologation reply from a production one, or see which state and application version answered, and Protocolo stays null. Make all of this available: environment, state, version and Protocolo for every reply, model and year only when the request is accepted. Replies lacking these elements must still load, and everything exposed today must stay the same.

The constructor takes the reply text and turns it into properties. It reads xMotivo and cStat whatever the outcome, and when cStat is 102 it sets Sucesso and goes on to the range details: numbers, serie, dhRecbto, CNPJ and nProt. Nothing in it asks for mod, ano, tpAmb, cUF or verAplic, so those values are lost once the object is built. Protocolo is declared with a getter and a setter, yet the constructor's own comment says it is not filled there.

The missing model matters most. A voided range is identified by issuer, year, model, series and numbers, and models 55 and 65 are numbered separately. Two accepted replies for series 1, numbers 10 to 12, one for each model, give objects that agree on Serie, Numero_Inicial and Numero_Final. Only the protocol number and receipt time would tell them apart, and neither says which document the numbers belonged to.

The environment is the second gap. A homologation reply with cStat 102 sets Sucesso exactly as a production one does. I know that both forms using this class hand the CNPJ, range, series and date to setInutilizacao together with the raw reply once Sucesso is true. Neither can check the environment from the object today. I am not changing what they do with it, only making the check possible.

I split the new values along the line the constructor already draws. Environment, state and application version describe who answered and where, which is as useful for a rejection as for an acceptance, so I read them before the test on 102. Model and year belong to the voided range, so they go inside that branch with the series and numbers. A caller then keeps one simple rule: range details mean something only when Sucesso is true.

The obvious route for the reads is Utils.getElementText, which the constructor already uses for both text and numbers. I hold back because its behaviour on a missing element is not something I can assert here; it still has to be checked. If it throws, a reply without tpAmb or verAplic that loads today would start to fail because of fields nobody asked for before. Small private readers that accept absence remove that risk. The existing reads stay on Utils, so their results and failures do not move.

The text reader selects a single node under infInut and gives null when there is none, otherwise the trimmed text. The number reader passes that to int.TryParse, which yields 0 for null, for blank text and for anything that is not a number. Zero is already what the numbers hold after a rejection, according to the constructor's comment, so callers meet no new convention. No valid environment, state code or model is 0, which keeps it unambiguous for those three.

The year needs more care. The ano element carries two digits, so 24 stands for 2024, and I expose it as it arrives and say so in a comment. Expanding it to four digits would be a guess about the century, and it would no longer match the value in the request. The one awkward case is a literal 00, which looks the same as an absent year; for electronic invoices that year is not a realistic one, so I accept it.

Take an accepted reply with cStat 102, tpAmb 2, cUF 35, ano 24, mod 65, serie 1 and nNFIni 10. Under the present lines Sucesso is true, Serie is 1, Numero_Inicial is 10, Protocolo is null, and nothing says 65, 24 or 2. Under the new lines the first three are unchanged, Modelo is 65, Ano is 24, Ambiente is 2, UF is 35, and Protocolo holds the document. The caller can now see that this is a model 65 range voided in homologation.

Now take a rejection with cStat 215, tpAmb 1 and cUF 35. Today Status is 215, Motivo has the text of xMotivo, and Sucesso is false. All of that stays. In addition Ambiente is 1 and UF is 35, while Modelo and Ano remain 0 even if the reply happens to echo mod and ano, because they are read only in the accepted branch. If the same rejection omits verAplic, Versao_Aplicativo is null and construction still completes.

Protocolo can simply take the document that the XPath queries run against, since no second parse is needed and nothing in the constructor modifies it. I assign it for every status, because a rejected reply is worth inspecting too. The setter stays public, so code that assigns its own document keeps working. One caution is that XmlDocument drops insignificant whitespace by default, so its markup may differ from the received text. Callers that store the reply should go on storing the string they hold, which is what they do now.

Two comments become false with this and have to move along with the code. The header says only xMotivo and cStat are always read, and the constructor summary says Protocolo is left empty. I bring both into line and keep the example with 215, which remains right. The new properties have getters only, like Numero_Protocolo and the other values taken from the reply, and follow the same underscore naming.

Tests should pin down the two examples above in full, including the unchanged values. A third case should drop tpAmb, cUF and verAplic from a rejection and expect 0, 0 and null without an exception, and a fourth should do the same for mod and ano in an accepted reply while Serie and the numbers still come through. A last check is that Protocolo is not null for either status and that its root element is retInutNFe.

@@ -1,7 +1,8 @@
 /*
- * Turns a SEFAZ retInutNFe reply into read-only properties. The constructor always reads xMotivo
- * and cStat. Only when cStat is 102 does it set Sucesso and read the number range, series, receipt
- * time, CNPJ and protocol number; otherwise those keep their defaults.
+ * Turns a SEFAZ retInutNFe reply into read-only properties. The constructor always reads xMotivo,
+ * cStat, tpAmb, cUF and verAplic, and keeps the parsed reply in Protocolo. Only when cStat is 102
+ * does it set Sucesso and read the number range, series, model, year, receipt time, CNPJ and
+ * protocol number; otherwise those keep their defaults.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
         string _motivo;
         DateTime _data;
         string _numero_protocolo;
+        int _modelo;
+        int _ano;
+        int _ambiente;
+        int _uf;
+        string _versao_aplicativo;
     
 
         #region Propriedades
@@ -36,6 +42,19 @@
         public int Serie
         {
             get { return _serie; }
+        }
+
+        public int Modelo
+        {
+            get { return _modelo; }
+        }
+
+        /// <summary>
+        /// Year of the voided range with two digits, as the reply carries it (24 for 2024).
+        /// </summary>
+        public int Ano
+        {
+            get { return _ano; }
         }
 
         public Int32 Status
@@ -68,6 +87,24 @@
             get { return _numero_protocolo; }
         }
 
+        /// <summary>
+        /// tpAmb of the reply: 1 for production, 2 for homologation, 0 when the reply omits it.
+        /// </summary>
+        public int Ambiente
+        {
+            get { return _ambiente; }
+        }
+
+        public int UF
+        {
+            get { return _uf; }
+        }
+
+        public string Versao_Aplicativo
+        {
+            get { return _versao_aplicativo; }
+        }
+
         public XmlDocument Protocolo
         {
             get; set;
@@ -79,7 +116,8 @@
         /// The XPath queries bind the nfe prefix to the portal namespace because the reply's
         /// elements live in that default namespace; unprefixed paths would match nothing. Example:
         /// cStat 215 sets Status to 215 and Motivo from xMotivo, and leaves Sucesso false, both
-        /// numbers at 0 and Data at DateTime.MinValue. Protocolo is not filled here.
+        /// numbers at 0 and Data at DateTime.MinValue. Ambiente, UF, Versao_Aplicativo and
+        /// Protocolo are filled whatever the cStat.
         /// </summary>
         public Inutilizacao(string protocolo)
         {
@@ -90,6 +128,10 @@
 
             _motivo = Utils.getElementText(doc.DocumentElement, ns, "/nfe:retInutNFe/nfe:infInut/nfe:xMotivo");
             Utils.getElementText(doc.DocumentElement, ns, "/nfe:retInutNFe/nfe:infInut/nfe:cStat", out _status);
+            _ambiente = lerInteiroOpcional(doc, ns, "tpAmb");
+            _uf = lerInteiroOpcional(doc, ns, "cUF");
+            _versao_aplicativo = lerOpcional(doc, ns, "verAplic");
+            Protocolo = doc;
             if (_status == 102)
             {
                 _sucesso = true;
@@ -99,7 +141,25 @@
                 Utils.getElementText(doc.DocumentElement, ns, "/nfe:retInutNFe/nfe:infInut/nfe:dhRecbto", out _data);
                 _cnpj = Utils.getElementText(doc.DocumentElement, ns, "/nfe:retInutNFe/nfe:infInut/nfe:CNPJ");
                 _numero_protocolo = Utils.getElementText(doc.DocumentElement, ns, "/nfe:retInutNFe/nfe:infInut/nfe:nProt");
+                _modelo = lerInteiroOpcional(doc, ns, "mod");
+                _ano = lerInteiroOpcional(doc, ns, "ano");
             }
+        }
+
+        /// <summary>
+        /// Reads a child of infInut that the reply may omit; null when it is absent.
+        /// </summary>
+        private static string lerOpcional(XmlDocument doc, XmlNamespaceManager ns, string nome)
+        {
+            XmlNode no = doc.SelectSingleNode("/nfe:retInutNFe/nfe:infInut/nfe:" + nome, ns);
+            return no == null ? null : no.InnerText.Trim();
+        }
+
+        private static int lerInteiroOpcional(XmlDocument doc, XmlNamespaceManager ns, string nome)
+        {
+            int valor;
+            int.TryParse(lerOpcional(doc, ns, nome), out valor);
+            return valor;
         }
     }
 }
